The Club home base builds its prefabs from names and text keys passed in by the scene set-up, but nothing checks them. An empty label key still yields a label, one that probably shows no text. A blank prefab name yields an object nobody can find. A popup text name given twice, or named like the popup's own label, makes a second child with the same name, so the code that fills texts by name cannot tell them apart. These mistakes surface much later as blank or wrong screens. Start-up should instead fail at once with a message naming the prefab and the missing or clashing part.

The prefab builders here take their identity entirely from strings. Building, Button and Message pass their name straight to Prefab, and Popup passes its name to Button, which passes it to Prefab. ButtonIn passes its name to Obj. Label hands its key to a loadText component that later fills the text from langControl. Popup also creates one Text child per entry in its texts array, named after that entry. None of these strings is checked. The only test anywhere is the `key != null` in Button and ButtonIn, and that test means "no label wanted", not "key valid".

So an empty string goes straight through. `Button("button_shop", "")` passes `"" != null`, calls `Label("", go)`, and ends up with a loadText whose key is empty. The prefab looks complete, and the fault shows only when the screen is drawn, probably as a blank caption. The same goes for an empty prefab name: Prefab("") builds something that the code which instantiates or looks it up probably never matches. The stack trace at that point says nothing about which builder call was wrong.

Popup has a sharper problem. Its comment says the code fills its texts by name. Button already gives every popup a child called "label" whenever a key is passed. A call like `Popup("popup_x", "k", "label")` therefore makes two children named "label". A repeated entry such as `"h", "h"` makes two children named "h". Whatever lookup PopupsControl does by name will probably find only one of each. Today's calls are clean: `"h", "m", "s", "skipcost"` for the speed-up popup, `"crates"` for the ready one, none for training. Nothing stops the next popup from getting this wrong, though.

I want every builder to refuse a bad name or key at the moment it is called, with a message saying which prefab and which part. For that I add a small Require helper. It throws ArgumentException with "owner: what is missing" when the value is null or empty, and otherwise returns the value. A second helper, Owner, turns a parent GameObject into a quoted name for those messages, or "the scene root" if the parent is null. I don't know whether Obj accepts a null parent. Owner is only used for the message text, so the null case costs nothing and avoids a NullReferenceException hiding the real error. ArgumentException needs `using System;`, and the duplicate check needs HashSet, so both namespaces are imported. The file never writes `Object` or `Random` bare, so the new import should not make any name ambiguous with UnityEngine.

I considered a single check inside Prefab or Obj, but those live in SceneKit and are shared by every scene. This task is about the Club home's own builders, and only they know whether a string is a label key, a popup text name or a building name. That knowledge is what makes the messages useful. I also considered logging a warning and carrying on. That gives the same broken prefab plus a line in the console, which is exactly what I want to avoid at start-up.

The key checks sit in Label itself, because Label is the one place every label key passes through: ButtonIn, Button, Popup via Button, ClosedPopup, Message, and the other start-up files that call Label directly with "relax_freeslot" and "character_coach". A key made only of text such as "popup_closed" passes untouched. Label's comment now says the key must be given.

Button and ButtonIn still treat a null key as "no label", so their comments stay true. I only add "(null for none)" to ButtonIn's comment. Both now also check a non-null key before creating anything, so an empty key fails before a half-built object exists rather than inside Label afterwards. Both check their own name too. ButtonIn names its parent in the message; Button names the button.

Building checks its name before Prefab and reports it against BuildingsControl, since the comment says that is who instantiates it. FarmBuilding and RelaxBuilding go through Building with fixed literal names, so they pass. Message checks its name, and its title key under that name. Message also calls Label, which would catch an empty key, but checking first produces a message that names the match message rather than a bare object.

Popup gets the most work. It builds an owner string from its checked name and requires its key. That is a deliberate narrowing: its comment says a popup is a button with its label, and every call passes a key ("farm_speedup", "farm_collect", "gym_popup"), so a null key is now an error rather than a silent popup with no title. A null texts array, only possible through an explicit null, throws ArgumentNullException with the popup named. Then each text name must be non-empty, and it must not already be in a set seeded with "label". A clash throws ArgumentException saying more than one child has that name and so cannot be told apart. All of this runs before `Button(name, key)`, so a rejected popup leaves no prefab behind. The comment is extended to state these rules.

Take `Popup("popup_farmReady", "farm_collect", "crates")`. Today it gives a button prefab with a "label" child keyed "farm_collect" and a Text child "crates". With the checks, "farm_collect" passes Require, the set goes from {"label"} to {"label", "crates"}, and the same prefab is built. Now take `Popup("popup_farmReady", "farm_collect", "crates", "crates")`. Today it quietly builds two "crates" children. With the checks it throws before building anything: "popup 'popup_farmReady': more than one child is named 'crates', so the code that fills its texts by name cannot tell them apart". And `Button("button_team", "")`, which today yields a label with an empty key, now throws "button 'button_team': the text key of its label is missing".

Every call the rest of the start-up makes today, apart from `ButtonIn(slots[i], list)` in ClubMatchJobs, passes literal, non-empty, distinct names and keys, so each one builds exactly what it builds now. The checks add no child, component or field, and they change no order. Tests should pin down the new contract: an empty key for Button, ButtonIn or Label throws ArgumentException whose message names the owner; a null key to Button still yields no label child; Popup rejects a repeated text name and a text named "label"; Popup rejects a null or empty key; and the existing popup calls still produce their current children.

@@ -1,13 +1,32 @@
 // The prefabs that the Club home base's start-up instantiates: buildings, popups, the resource panel, the on-screen
 // buttons, the starter-offer icon and the match messages. No art: a sprite is a blank placeholder.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
 public static partial class ClubScenes
 {
-    // A child button: the code points it at its handler (tk2dButtonOneSprite), with an optional label.
+    // Stops the start-up with the prefab and the missing part named, rather than building a child the code later
+    // looks for by a name it cannot have, or a label with no text to load.
+    static string Require(string value, string what, string owner)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException(owner + ": " + what + " is missing");
+        return value;
+    }
+
+    // How an error names the object a child is being built under.
+    static string Owner(GameObject parent)
+    {
+        return parent != null ? "'" + parent.name + "'" : "the scene root";
+    }
+
+    // A child button: the code points it at its handler (tk2dButtonOneSprite), with an optional label (null for none).
     static GameObject ButtonIn(string name, GameObject parent, string key = null)
     {
+        Require(name, "the name of a child button", Owner(parent));
+        if (key != null) Require(key, "the text key of its label", "button '" + name + "'");
         var go = Obj(name, parent);
         Add<tk2dSprite>(go);
         Add<tk2dButtonOneSprite>(go);
@@ -22,9 +41,10 @@
         return Add<tk2dUIScrollableArea>(go, "contentContainer", Obj("content", go));
     }
 
-    // A text mesh child "label" that loadText fills from langControl with the text of key.
+    // A text mesh child "label" that loadText fills from langControl with the text of key, which must be given.
     static GameObject Label(string key, GameObject parent)
     {
+        Require(key, "the text key of its label", Owner(parent));
         var go = Text("label", parent);
         Add<loadText>(go, "key", key);
         return go;
@@ -33,6 +53,7 @@
     // Prefab: a building; BuildingsControl instantiates it at the building's position.
     static GameObject Building(string name)
     {
+        Require(name, "the name of a building prefab", "BuildingsControl");
         var go = Prefab(name);
         Add<tk2dSprite>(go);
         return go;
@@ -65,6 +86,8 @@
     // Prefab: a button that the code points at its handler (tk2dButtonOneSprite), with an optional label.
     static GameObject Button(string name, string key = null)
     {
+        Require(name, "its name", "button prefab");
+        if (key != null) Require(key, "the text key of its label", "button '" + name + "'");
         var go = Prefab(name);
         Add<tk2dSprite>(go);
         Add<tk2dButtonOneSprite>(go);
@@ -72,9 +95,22 @@
         return go;
     }
 
-    // Prefab: a building popup (PopupsControl): a button with its label and the texts the code fills by name.
+    // Prefab: a building popup (PopupsControl): a button with its label and the texts the code fills by name. The
+    // label key is required, and the text names must be given and differ from each other and from "label".
     static GameObject Popup(string name, string key, params string[] texts)
     {
+        var owner = "popup '" + Require(name, "its name", "popup prefab") + "'";
+        Require(key, "the text key of its label", owner);
+        if (texts == null)
+            throw new ArgumentNullException(nameof(texts), owner + ": the list of text names is missing");
+        var names = new HashSet<string> { "label" };
+        foreach (var text in texts)
+        {
+            Require(text, "the name of a text", owner);
+            if (!names.Add(text))
+                throw new ArgumentException(owner + ": more than one child is named '" + text
+                    + "', so the code that fills its texts by name cannot tell them apart");
+        }
         var go = Button(name, key);
         Add<LangInit>(go);
         foreach (var text in texts) Text(text, go);
@@ -116,6 +152,8 @@
     // award slots.
     static GameObject Message(string name, string key, bool award)
     {
+        Require(name, "its name", "match message prefab");
+        Require(key, "the text key of its title", "message '" + name + "'");
         var go = Prefab(name);
         Add<tk2dSprite>(go);
         Add<LangInit>(go);
